Tutorial zones accept the keyword "ARROW" in place of text to trigger the stamina arrow routine, but only in the second round. If a designer puts "ARROW" in the first or third round, the player sees the literal word "ARROW" on screen and no roll happens. Tutorial steps that should start with the arrow demonstration, or end with it, cannot be built.

Make "ARROW" work the same way in all three rounds. Rounds that hold ordinary text must show exactly what they show today, at the same offsets and for the same durations.

The coroutine shows up to three rounds of alert text. Each round is stacked further down the screen, at offsets 0, 20 and 40, and each lasts `duration` seconds. The first round is always shown. The second is shown only when `textL1T2` is not empty, and the third only when `textL1T3` is not empty as well. Each round chooses between the two-line and the one-line overload of `AlertText.textToDisplay`, depending on whether its second line is empty.

The second round has one extra branch. If `textL1T2` equals the literal "ARROW", it logs "Do a ARROW roll" and starts `stam.arrowed(duration)` as a coroutine instead of showing text. The first and third rounds have no such branch. A zone set up with `textL1T1 = "ARROW"` therefore passes that string to `textToDisplay` at offset 0, and a zone with `textL1T3 = "ARROW"` passes it at offset 40. In both cases the word appears on screen and the stamina routine never starts. Nothing in the code explains why the keyword belongs to round two only. It looks like the slot where the first tutorial that needed it happened to put it.

The same choose-an-overload logic is written out three times, and the keyword check exists in only one copy. I want a single private helper that takes the two lines of a round and its vertical offset. If the first line is "ARROW", it logs and starts `stam.arrowed(duration)`. Otherwise, if the second line is not empty, it calls the two-line overload. Otherwise it calls the one-line overload. Each round then becomes one call with its own pair of fields and its offset of 0, 20 or 40. The keyword then behaves the same wherever it is placed, and a later change to how a round is shown happens in one place.

Another option is to copy the `textL1T2.Equals("ARROW")` branch into the first and third rounds. That spreads a keyword rule across three nearly identical blocks, and the existing divergence shows how easily those blocks drift apart. A third option is a separate boolean per round for "arrow mode". That adds inspector fields for something the string slot already expresses, and the second round's convention is already "ARROW" in the text field. Keeping that convention means existing zones need no new setup.

The round structure stays as it is: the nested emptiness checks, the `WaitForSeconds(duration)` between rounds, the `Tutorial.sequence[stage] = true` marking, the `oneOff` destroy, and the `playing` reset at the end. Only the body of each round moves into the helper. Whether a round is "ARROW" does not affect whether the next round exists, because that still depends only on `textL1T2` and `textL1T3` being empty. So a first-round "ARROW" with an empty `textL1T2` is a single-round zone. It starts the arrow routine, waits `duration`, logs completion after 1 round, and marks the stage.

Timing stays the same. In round two today, `arrowed(duration)` is started and not awaited. The coroutine moves on to its own `WaitForSeconds(duration)`, so the arrow round takes one slot of `duration` like a text round. The helper keeps that: it starts the routine and returns, and the caller waits as before. The example in the comment above the second round, three rounds of 3 s completing the stage 9 s after the text starts, remains true whatever mix of text and arrow rounds is used.

There is one edge I want to think about: a `oneOff` zone whose last round is "ARROW". After the final round the coroutine waits `duration` and then destroys the game object. Coroutines started on this MonoBehaviour stop when it is destroyed. `arrowed` is given `duration` as its argument, so it probably finishes inside that wait. This is the same situation round two is in today when it is the last round, so the helper makes it no worse. The `stam` reference is fetched in `Start`, before any trigger can start the coroutine. A player without a `PlayerStamina` component would fail in rounds one and three just as it already fails in round two, and only for zones that use the keyword.

Some existing behaviour has to stay. An empty `textL1T1` today reaches the one-line overload with an empty string, and it still will, because an empty string is not "ARROW" and the empty second line picks the one-line path. The "3rd" debug log before the third round stays at the caller. The "Do a ARROW roll" log moves into the helper, so it now fires for any round that uses the keyword. Zones built through the builder helpers or through the setter calls on the door trigger use ordinary text such as "Press E to open doors", so they take the text path with identical arguments.

Here are two worked examples. A zone with `textL1T1 = "Watch your stamina"`, empty `textL2T1`, `textL1T2 = "ARROW"` and empty `textL1T3` behaves the same before and after. It shows the one-line text at offset 0, waits `duration`, starts the arrow routine, waits `duration` again, and marks its stage after 2 rounds. A zone with `textL1T1 = "Roll left"`, `textL1T2 = "Roll right"` and `textL1T3 = "ARROW"` currently shows the word "ARROW" at offset 40 as its third round. With the helper, it starts `stam.arrowed(duration)` instead and still completes after 3 rounds.

Comments need updating too. The comment above the first round explains the overload choice, which now lives in the helper, so it should instead say that any round may be "ARROW". The comment in round two that ties the keyword to that round becomes false and goes away. The helper gets its own summary describing the keyword and the overload rule. The header comment at the top also gets a sentence about the keyword, since it is part of what a zone can show.

A test should check three things. "ARROW" in round one and in round three starts the arrow routine and calls no `textToDisplay`. A two-line round still reaches the two-line overload at its offset. The number of rounds logged at completion still follows only the emptiness of `textL1T2` and `textL1T3`.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint zone on top of AreaText: its coroutine shows up to three rounds of alert text,
  * each for duration seconds. It then marks its stage done in Tutorial.sequence, which starts the
- * next spawn.
+ * next spawn. Any round whose first line is the literal "ARROW" runs the stamina component's
+ * arrowed routine for that round instead of showing text.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,37 +27,17 @@
 	
 	protected override IEnumerator MyCoroutine()
 	{
-		// Rounds are stacked 0, 20 and 40 px down. An empty second line picks the one-line
-		// overload.
-		if(!textL2T1.Equals(string.Empty)){
-			AlertText.textToDisplay(textL1T1, textL2T1, duration, false, 0);
-		}
-		else{
-			AlertText.textToDisplay(textL1T1, duration, false, 0);	}
+		// Rounds are stacked 0, 20 and 40 px down. Any round may be "ARROW" instead of text.
+		showRound(textL1T1, textL2T1, 0);
 		// An empty textL1T2 ends the tutorial after one round. With three rounds of 3 s each, the
 		// stage completes 9 s after the text starts.
 		if(!textL1T2.Equals(string.Empty)){
 			yield return new WaitForSeconds(duration);
-			// The literal "ARROW" runs the stamina component's arrowed routine instead of showing
-			// a second round of text.
-			if(textL1T2.Equals("ARROW")){
-				Debug.Log("Do a ARROW roll");
-				StartCoroutine(stam.arrowed(duration));
-			}
-			else if(!textL2T2.Equals(string.Empty)){
-				AlertText.textToDisplay(textL1T2, textL2T2, duration, false, 20);
-			}
-			else{
-				AlertText.textToDisplay(textL1T2, duration, false, 20);
-			}
+			showRound(textL1T2, textL2T2, 20);
 			if(!textL1T3.Equals(string.Empty)){
 				yield return new WaitForSeconds(duration);
 				Debug.Log("3rd");
-				if(!textL2T3.Equals(string.Empty)){
-					AlertText.textToDisplay(textL1T3, textL2T3, duration, false, 40);
-				}else{
-					AlertText.textToDisplay(textL1T3, duration, false, 40);
-				}
+				showRound(textL1T3, textL2T3, 40);
 				yield return new WaitForSeconds(duration);
 				Debug.Log("Stage " + stage.ToString() + " complete after 3 rounds of text.");
 				// stage must be 0 to 4, or indexing the five-entry list throws.
@@ -88,6 +69,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one round at the given vertical offset. The literal "ARROW" as the first line runs
+	/// the stamina component's arrowed routine for duration seconds instead of showing text;
+	/// otherwise an empty second line picks the one-line overload.
+	/// </summary>
+	private void showRound(string line1, string line2, int offset){
+		if(line1.Equals("ARROW")){
+			Debug.Log("Do a ARROW roll");
+			StartCoroutine(stam.arrowed(duration));
+		}
+		else if(!line2.Equals(string.Empty)){
+			AlertText.textToDisplay(line1, line2, duration, false, offset);
+		}
+		else{
+			AlertText.textToDisplay(line1, duration, false, offset);
+		}
+	}
+
 	public void setStage(int stage){
 		this.stage = stage;
 	}
